The link layer can report a received frame as bad, but the application layer's event list has no matching entry. When a link event is not consumed by the application layer, it is passed up by looking up the member with the same name in the application event list. A bad frame therefore probably ends in a parse exception inside the receive path, where it should become an event the application can see.

Every link layer event should have a counterpart of the same name at the application layer. Existing application events must keep their current values. The comments should state this correspondence so it is not broken again.

The link layer enum `ModbusRtuLlcEvent` has seven members: ReceivedBad, ReceivedMsg, Connected, ConnectionFailed, ConnectionClosedByDevice, ConnectionAborted and SocketClosure. The application layer enum `ModbusRtuAppEvent` has ReceivedMsg, MsgFailure, MsgErrorResp, MsgTimedout and then the same five connection-related names. The summary on its first member says the members extend the link-layer events with the three message-handling results. That is not quite true, because ReceivedBad has no counterpart.

The mismatch matters because of how the application layer converts events. I know the RTU application layer handles a received message by calling ProcessReply with the PDU and count. It also converts link events with `Enum.Parse(typeof(ModbusRtuAppEvent), e.nEvent.ToString())` before raising `GenerateEvent` with zero command, error code and data. The conversion is purely by name. The two enums are ordered differently, so a numeric cast would be wrong anyway, and the name is the only contract between them. Any link event name missing from the application enum makes `Enum.Parse` throw an ArgumentException.

ReceivedBad is exactly such a name. Take a link layer that raises ReceivedBad and suppose that event reaches the name-based conversion, which is probably the case for everything that is not ReceivedMsg. Today `Enum.Parse` is asked for "ReceivedBad" in `ModbusRtuAppEvent`, finds nothing and throws. That throw happens inside the link layer's event callback, so it likely lands somewhere in the receive or socket handling rather than in application code. Compare a Connected event: "Connected" parses to `ModbusRtuAppEvent.Connected`, value 4, and reaches subscribers as expected. The bad-frame case is the only link event that breaks this way, and the defect sits in the enum definitions here, not in the conversion.

The fix is to give `ModbusRtuAppEvent` a ReceivedBad member. After that, the same bad frame parses to `ModbusRtuAppEvent.ReceivedBad` and is raised with nCmdId, nErrorCode and nData all zero, like the other forwarded link events. The Connected example is unaffected and still yields value 4.

Where the new member goes matters. The natural spot by meaning would be next to ReceivedMsg at the top. That would shift every following value by one: MsgFailure would become 2, Connected 5, and so on. Switch statements in consumers that are compiled together would not care. But anything that has stored or logged the numeric value, or compares it across assemblies built at different times, would silently change meaning. Appending ReceivedBad after SocketClosure gives it value 9 and leaves 0 to 8 exactly as they are. I choose the append and record the "new members go at the end" rule in the summary so the next addition follows it.

I also consider the alternatives the code suggests. Removing ReceivedBad from the link enum is not possible: the link layer raises events through `ModbusLlcEventArgs(nEvent)` and the PDU-carrying constructor, and it probably uses ReceivedBad somewhere. Renaming would break it the same way. Making the conversion explicit, with a mapping table instead of a string parse, would be more robust. But that logic lives in the application layer, not in this file, and the name-based scheme works once the names line up. Explicit numeric values on the link enum would add nothing, since nothing converts between the two enums by number.

The existing comments need to carry the contract. I rewrite the link enum's summary to say that link events the application layer does not consume itself are passed up by name. Every member therefore needs a same-named member in `ModbusRtuAppEvent`. Each link member gets a short doc line, including ReceivedBad, described neutrally as a received frame that does not form a valid message; I do not claim anything about CRC or framing details that I cannot tie to these lines. The application enum's summary now states that it contains every link event name plus MsgFailure, MsgErrorResp and MsgTimedout, which becomes true with this change. Two of its members, ReceivedMsg and ReceivedBad, get doc lines too. For `ModbusAppEventArgs`, I add a sentence saying that events forwarded from the link layer carry zero for the command, error code and data. This matches the `GenerateEvent(..., 0, 0, 0)` call and tells a handler of ReceivedBad not to read meaning into nCmdId.

Consumers need checking for behaviour, though not for compilation. The drive scanner switches on `e.nEvent` and handles cases such as ConnectionFailed. A new enum member that no case names simply falls through the switch, so the scanner ignores a bad frame. That seems reasonable: the request in flight probably still ends in MsgTimedout or a later reply, which the scanner already handles. Nothing that compiles today stops compiling. Every existing member keeps its name and value, and the constructors and fields of both argument classes are untouched.

One edge case is whether ReceivedBad should instead be folded into MsgFailure. That is a policy decision for the application layer's switch and would need a code change there. With the name-based conversion as it stands, the only way to stop the exception from this file is a same-named member. Surfacing the event as-is is also the most informative choice for subscribers that want to count line errors. The physical-layer enum is unrelated to this mapping and stays as it is.

A test should pin the contract rather than the one name. It should iterate `Enum.GetNames(typeof(ModbusRtuLlcEvent))` and assert that each parses into `ModbusRtuAppEvent` without throwing. It should also assert that ReceivedMsg through SocketClosure keep the values 0 to 8 and that ReceivedBad is 9. A second test can raise ReceivedBad through the RTU application layer with a stub link layer. It would check that subscribers get a `ModbusAppEventArgs` with nEvent ReceivedBad and zeros in nCmdId, nErrorCode and nData, and that no exception escapes the callback.

@@ -18,27 +18,52 @@
     }
 
     /// <summary>
-    /// Link layer event handling
+    /// Link layer event handling. Link events that the application layer does not consume itself
+    /// are passed up by name, so every member here must have a member of the same name in
+    /// <see cref="ModbusRtuAppEvent"/>.
     /// </summary>
     public enum ModbusRtuLlcEvent
     {
+        /// <summary>
+        /// A frame was received that does not form a valid message.
+        /// </summary>
         ReceivedBad,
+        /// <summary>
+        /// A valid message was received; its PDU and byte count travel in the event arguments.
+        /// </summary>
         ReceivedMsg,
+        /// <summary>
+        /// The connection to the device has been established.
+        /// </summary>
         Connected,
+        /// <summary>
+        /// The connection to the device could not be established.
+        /// </summary>
         ConnectionFailed,
+        /// <summary>
+        /// The device closed the connection.
+        /// </summary>
         ConnectionClosedByDevice,
+        /// <summary>
+        /// The connection was aborted.
+        /// </summary>
         ConnectionAborted,
+        /// <summary>
+        /// The socket was closed.
+        /// </summary>
         SocketClosure
     }
 
     /// <summary>
-    /// Application layer event handling.
+    /// Application layer event handling. This holds a member for every name in
+    /// <see cref="ModbusRtuLlcEvent"/>, because link events are passed up by name, and extends
+    /// them with MsgFailure, MsgErrorResp and MsgTimedout, which come from handling each message.
+    /// New members go at the end so that existing members keep their values.
     /// </summary>
     public enum ModbusRtuAppEvent
     {
         /// <summary>
-        /// These extend the link-layer events with MsgFailure, MsgErrorResp and MsgTimedout, which
-        /// come from handling each message.
+        /// A reply to the pending command was received.
         /// </summary>
         ReceivedMsg,
         MsgFailure,
@@ -48,7 +73,11 @@
         ConnectionFailed,
         ConnectionClosedByDevice,
         ConnectionAborted,
-        SocketClosure
+        SocketClosure,
+        /// <summary>
+        /// The link layer received a frame that does not form a valid message.
+        /// </summary>
+        ReceivedBad
     }
 
     /// <summary>
@@ -86,7 +115,8 @@
 
     /// <summary>
     /// An application layer event: the command it answers, the exception code of an error reply
-    /// and the register value read.
+    /// and the register value read. Events passed up from the link layer, ReceivedBad among them,
+    /// carry zero in all three.
     /// </summary>
     public class ModbusAppEventArgs : System.EventArgs
     {
